When a table fails to load at start, the only sign is a false result that doesn't say which table failed. A row whose key is already taken also silently replaces the earlier one. Both should show in the log, so bad table data can be traced.

The loading loop reduces every outcome to one flag. A table whose Load returns false sets bResult to false, the loop goes on, and the feeds below still run. That tolerance is deliberate, but it means a caller learns that something failed and not what. SetData has a similar blind spot: when the key is already present, the old row leaves the list and the new one takes its place, and a mistyped key in the data costs a row without any trace.

I report each failure inside the loop, right where it happens, rather than only collecting names for the end, because a later table that throws would then take the collected names with it. Many entries may share a generic class, so the message uses the full type text: for a helper over ITEM_QUEST that reads NrTableHelper`1[ITEM_QUEST], while Name would give only NrTableHelper`1. A closing line with the count shows whether one table is bad or the whole set is. The typed lookups stay quiet, because a miss there is an ordinary answer: the tests expect null from GetVaultInfo(99).

A replaced row gets a warning, not an error, since the last read winning is the defined behaviour. Take rows of one type with keys 1, 2, 1. Today they end in the order 2, 1 with no output; afterwards the order is the same and one warning names the row type and key "1". If two tables fail, the result is false as before, now with two errors naming them and one giving the total. A clean load with distinct keys logs nothing new.

Should the tables ever be loaded twice in one session, each row registered again would warn, so the text says the key was registered again and does not claim that the file holds a duplicate. Whether such a reload happens still has to be checked. A test should pin the 2, 1 order and the single warning, and that a failing table still lets later ones load.

@@ -73,12 +73,21 @@
 		// A failing table clears this but the loop goes on, so later tables and the feeds below
 		// still run.
 		bool bResult = true;
+		int nFailed = 0;
 		foreach (NrTableBase table in tables)
 		{
 			if (!table.Load())
 			{
 				bResult = false;
+				nFailed++;
+				// Logged at once, so the name is kept even if a later table throws. The full type
+				// text shows the row type of a helper table, which Name leaves out.
+				Debug.LogError("NrBaseTableManager.LoadTables: " + table.GetType().ToString() + " failed to load");
 			}
+		}
+		if (nFailed > 0)
+		{
+			Debug.LogError("NrBaseTableManager.LoadTables: " + nFailed + " of " + tables.Length + " tables failed to load");
 		}
 
 		// feeds of the managers that keep their own view of the rows
@@ -140,6 +149,10 @@
 		// read wins and moves to the end: keys 1, 2, 1 leave the order 2, 1.
 		if (table.ContainsKey(key))
 		{
+			// Only a warning, since the replacement is defined behaviour; but the old row is out of
+			// reach from here on, which is easy to miss in the table data.
+			Debug.LogWarning("NrBaseTableManager.SetData: " + type.Name + " key \"" + key
+				+ "\" registered again; the new row replaces the old one");
 			m_kRowLists[type].Remove(table[key]);
 		}
 		table[key] = data;
